The transfer dialog lets Add succeed with almost any amount. Only the two purses are checked. An amount larger than the source balance shows in red but is still returned. Zero and negative amounts ("-50", "(50)") even show in green. If the amount is typed before the source purse is chosen, it stays red, and Amount stays at its old value, even after a source is picked. Add should refuse an amount that is not a positive number the source can cover, and say why. Callers that deliberately allow a purse to go below zero need an opt-in for that.

Today the dialog checks the amount in only one place, `txtAmount_TextChanged`. That handler colours the box, and on a successful parse it stores the parsed value in `Amount`. `ButtonAdd_Click` trusts `Validate()`, and `Validate()` looks at nothing but `SourcePurse` and `DestinationPurse`. The colour in the box is therefore only a hint. Whatever `Amount` holds when Add is pressed goes to the caller with `Result` true. The expenditure page probably feeds `dialog.Amount` straight into `Business.Purses.Transfer`, so a red amount becomes a real transfer.

Take a source purse worth 500. Typing "600" turns the box red and sets `Amount` to 600. Add then closes with `Result` true and `Amount` 600, and the source goes past its balance. Typing "-50" is worse. `NumberStyles.Currency` includes a leading sign and parentheses, so TryParse gives -50. The check `sourceValue >= destValue` is true, so the box turns green and `Amount` becomes -50. A negative transfer runs in the opposite direction, which the user did not intend. "0" is also green and gives an empty transfer. "(50)" behaves like "-50".

There is also an ordering problem. If no source is set, the handler returns early: the box turns red and `Amount` is left alone. A user who opens the plain constructor, types "200" first and only then picks a source of 500 is left with a red box and `Amount` still 0. Selecting the source does not re-run any amount logic, because `btn_SelectSourcePurse` only updates `SourcePurse` and the button caption. Add would then close with `Amount` 0, although the box plainly says 200.

So I want one amount check that can run at any moment, not only on a text change. I will move the body of the handler into a `ValidateAmount()` method that returns whether the amount is acceptable. The handler becomes a one-line call to it. The method keeps today's behaviour where the task does not ask for a change. With no source the box still turns red and `Amount` keeps its previous value. The same culture-aware TryParse with `NumberStyles.Currency` still runs. `Amount` is still assigned the parsed value, or zero on a failed parse, because the existing comment promises that and callers read `Amount` after the dialog closes.

The new rules live inside that method. Parsed values of zero or below are refused and turn red. Positive values are green when the source balance covers them, and red otherwise. I could have removed the sign and parentheses from the number style instead of checking for `destValue <= 0`. That would still leave zero through, and it would change which strings parse at all. An explicit positivity check is clearer, and it lets me tell the user exactly what is wrong.

Telling the user matters, because a red box with no explanation is what exists today. The dialog's layout lives in markup, and I want to keep this change in the code-behind. The lightest place for a reason is the amount box's `ToolTip`. A small `MarkAmount(Color, string)` helper sets the foreground brush and the tool tip together, so the two can never disagree. Green passes null, which clears any earlier reason. The over-balance message reuses `GenericHelper.GetPrintFormat(SourcePurse)`, the same formatting the source button caption already uses, so the balance looks the same in both places.

`Validate()` then calls `ValidateAmount()` after the two purse checks and folds the result into `Res`. I keep the existing style of checking everything rather than returning at the first failure. A missing destination and a bad amount are then both marked at once, as the comment above the purse checks promises. I will widen that comment so it still tells the truth. Running the amount check inside `Validate()` also covers the ordering problem at confirm time, because the text is parsed again against whatever source is current.

Add still only closes when `Validate()` is true. When it fails with both purses set, the only possible cause is the amount. In that case I put focus back in `txtAmount` and select its text, so the user can simply type over it. When a purse is missing, the red button already points at the problem, and I leave focus where it is.

`btn_SelectSourcePurse` gets a re-check after a new source is accepted, but only when the box already holds text. An empty box checked at that moment would flash red with "not a number" before the user has typed anything, which is noise. For the same reason the prefilling constructor does not call the check: the box is empty there, and the first keystroke will run it.

Some callers may really want to let a purse go negative, for example to record a transfer from a credit account. Rather than make that impossible, I add a boolean `AllowOverdraft` property, written with the same backing-field pattern as the other properties. It defaults to false, so the new rule applies unless a caller opts in. When it is true, any positive amount is green and accepted, but zero, negative and unparseable text are still refused. A caller sets it in the object initializer next to `Owner`, before the dialog is shown. If it were changed after text had been typed, the colour would only refresh on the next keystroke or at Add, which is acceptable.

The header comment describes when Add closes with `Result` true. It will be wrong after this, so I will reword it to cover the amount rule and the opt-in. The existing comment inside the parse branch also gives examples. I will update it to say that "0" and "-50" now turn red, and that sign and parentheses are still parsed but refused.

With the new lines and a source of 500: "200" is green, `ValidateAmount` returns true and Add closes with `Amount` 200. "600" is red with a balance tool tip, `Amount` is 600, and Add stays open with the box focused. "-50" is red with the "greater than zero" reason and `Amount` -50, and Add stays open. With `AllowOverdraft` true, "600" is green and Add closes with 600. Typing "200" before choosing the source gives red and `Amount` 0. Choosing a 500 source then immediately turns the box green with `Amount` 200, and Add returns 200.

The callers keep compiling unchanged. The constructors, `Result`, `SourcePurse`, `DestinationPurse` and `Amount` keep their names and types. What callers will notice is that Add no longer closes on an invalid amount, so `Amount` after a true `Result` is now always positive, and covered by the source unless `AllowOverdraft` was set.

A test should pin down the following for a source of 500. "500" is accepted, which shows the `>=` bound is kept. "500.01" is refused unless `AllowOverdraft` is set. "0", "-1" and "(1)" are refused in both modes. Unparseable text is refused and leaves `Amount` at 0. Typing before choosing a source and then choosing one updates `Amount`. Finally, Add with a missing destination and a bad amount marks both and keeps `Result` false.

@@ -2,7 +2,9 @@
  * Modal form for moving money between two purses. The user picks the source and the destination
  * with SelectPurseDialog and types an amount, which is checked live against the source balance.
  * After ShowDialog the caller reads Result, SourcePurse, DestinationPurse and Amount. Add closes
- * with Result true only when both purses are set, and Cancel closes with it false.
+ * with Result true only when both purses are set and the amount is a positive number that the
+ * source balance covers (any positive number when AllowOverdraft is set), and Cancel closes with
+ * it false. A refused amount is shown in red with its reason in the amount box's tool tip.
  */
 using System;
 using System.Globalization;
@@ -99,10 +101,27 @@
             }
         }
 
+        bool allowOverdraft = false;
+        /// <summary>
+        /// When true, an amount larger than the source balance is accepted. Zero, negative and
+        /// unparseable amounts are still refused.
+        /// </summary>
+        public bool AllowOverdraft
+        {
+            set
+            {
+                allowOverdraft = value;
+            }
+            get
+            {
+                return allowOverdraft;
+            }
+        }
+
         bool Validate()
         {
-            // Marks each missing purse button red and resets chosen ones to black; both are
-            // checked, so the user sees every missing choice at once.
+            // Marks each missing purse button red and resets chosen ones to black, then re-checks
+            // the amount; everything is checked, so the user sees every missing choice at once.
             bool Res = true;
             if (SourcePurse == null)
             {
@@ -124,6 +143,13 @@
                 btnDestinationPurse.Foreground = new SolidColorBrush(Colors.Black);
             }
 
+            // The amount text is parsed again here so that a source chosen after typing, or a
+            // changed AllowOverdraft, is taken into account before Add may close the dialog.
+            if (ValidateAmount() == false)
+            {
+                Res = false;
+            }
+
             return Res;
 
         }
@@ -134,6 +160,12 @@
             {
                 Result = true;
                 Close();
+            }
+            else if (SourcePurse != null && DestinationPurse != null)
+            {
+                // Both purses are set, so only the amount is wrong; send the user back to it.
+                txtAmount.Focus();
+                txtAmount.SelectAll();
             }
         }
 
@@ -155,6 +187,12 @@
             {
                 SourcePurse = purse;
                 btnSourcePurse.Content = Format(purse);
+                // A new source changes the balance the amount is checked against, so typed text
+                // is judged again instead of keeping the colour and value from the old source.
+                if (txtAmount.Text.Length > 0)
+                {
+                    ValidateAmount();
+                }
             }
         }
 
@@ -176,36 +214,61 @@
 
         private void txtAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ValidateAmount();
+        }
+
+        /// <summary>
+        /// Parses the amount box, colours it and updates Amount. Returns true only when the text is
+        /// a positive number that the source purse covers, or any positive number when
+        /// AllowOverdraft is set. The box's tool tip says why a red amount is refused.
+        /// </summary>
+        bool ValidateAmount()
+        {
             // Without a source there is nothing to compare against, so the text turns red and
             // Amount keeps its previous value.
             if (SourcePurse == null)
             {
-                txtAmount.Foreground = new SolidColorBrush(Colors.Red);
-                return;
+                MarkAmount(Colors.Red, "Choose the source purse first.");
+                return false;
             }
 
             decimal sourceValue = SourcePurse.Value;
             decimal destValue;
+            bool valid = false;
             // NumberStyles.Currency with the thread culture accepts that culture's currency symbol
-            // and group separators. With a source of 500, "200" turns green, while "600" and text
-            // that fails to parse both turn red.
+            // and group separators, and also a sign or parentheses, so "-50" and "(50)" parse as
+            // negative numbers and are refused here like zero. With a source of 500, "200" turns
+            // green, while "600", "0", "-50" and text that fails to parse all turn red.
             if (Decimal.TryParse(txtAmount.Text, NumberStyles.Currency, Thread.CurrentThread.CurrentCulture, out destValue) == true)
             {
-                if (sourceValue >= destValue)
-                {
-                    txtAmount.Foreground = new SolidColorBrush(Colors.Green);
+                if (destValue <= 0)
+                {
+                    MarkAmount(Colors.Red, "The amount must be greater than zero.");
+                }
+                else if (sourceValue >= destValue || AllowOverdraft == true)
+                {
+                    MarkAmount(Colors.Green, null);
+                    valid = true;
                 }
                 else
                 {
-                    txtAmount.Foreground = new SolidColorBrush(Colors.Red);
+                    MarkAmount(Colors.Red, String.Format("The amount is larger than the source balance [{0}].", GenericHelper.GetPrintFormat(SourcePurse)));
                 }
             }
             else
             {
-                txtAmount.Foreground = new SolidColorBrush(Colors.Red);
+                MarkAmount(Colors.Red, "The amount is not a number.");
             }
             // TryParse sets destValue to zero on failure, so unparseable text leaves Amount at 0.
             Amount = destValue;
+            return valid;
+        }
+
+        void MarkAmount(Color color, string hint)
+        {
+            // A null hint clears the reason left by an earlier refused amount.
+            txtAmount.Foreground = new SolidColorBrush(color);
+            txtAmount.ToolTip = hint;
         }
     }
 }
